UpData in UIResource spells out the whole floating-label animation twice, once for gains and once for losses, although only the label text, the colour and the direction and distance of the move differ. Any adjustment to the timing or the beat has to be made in both places and can easily drift. Have the sequence exist once, with exactly the same behaviour on screen.

In the animated path UpData computes change as the new target minus the previous one and then branches on its sign. Both branches do the same things in the same order: set the label text and colour, put the label back at changePosition, activate it, start a one-second iTween.MoveAdd, schedule changeSet after 1.2 seconds, and beat the image if beatScript is present. Only three values differ: the text, which gets a leading plus for a gain, the colour, and the vertical offset, which is 0.5f for a gain and -1f for a loss. The 1.2-second delay depends on the one-second move, yet the comment explaining that sits only in the gain branch, so someone retiming the loss branch could miss it.

I want the shared sequence in one private method, ShowChange, that takes exactly those three values. The sign test stays in UpData, because that is where the gain and loss styles are chosen, and each branch becomes a single call. I considered working out text, colour and offset with conditional expressions and keeping one inline block, but that needs a surrounding check for zero and three separate ternaries on the same condition, which reads worse than two plain calls. Moving the code out also helps with naming: inside UpData the local change hides the label field of the same name, hence all the this.change prefixes. In the new method there is no such local, so the field can be used directly.

Two examples show that nothing moves. If the previous target is 100 and 150 arrives, change is 50; today the label reads +50 in green and moves by 0.5f, and afterwards UpData passes "+50", Color.green and 0.5f, which gives the same. If the target then goes from 150 to 120, change is -30; the label reads -30 in red and moves by -1f both before and after, with the minus sign still coming from ToString. When the target is unchanged, neither branch runs, so no label appears and no beat plays, as now.

The unequal offsets look odd, but they may well be a deliberate visual choice, so I keep them as arguments and do not unify them. I also leave one existing quirk alone: a second change arriving within 1.2 seconds of the first can have its label hidden early by the first pending changeSet. Cancelling that call would alter what players see and belongs in a separate piece of work. The name changeSet has to stay in any case, since Invoke finds it by string.

The signature of UpData does not change, so the wrapper that calls it with target and withAni is unaffected. A test worth having would animate a gain and then a loss on an active object and check the label's text, colour and active state after each, plus a repeat of the same target that leaves an inactive label inactive.

@@ -49,26 +49,11 @@
             double change = target - this.target;
             if (change > 0)
             {
-                this.change.text = "+" + change.ToString();
-                this.change.color = Color.green;
-                this.change.transform.localPosition = changePosition;
-                this.change.gameObject.SetActive(true);
-                iTween.MoveAdd(this.change.gameObject, new Vector3(0, 0.5f, 0), 1);
-                // changeSet hides the label 1.2 s later, after the 1 s iTween move has ended.
-                Invoke("changeSet", 1.2f);
-                if (beatScript != null)
-                    beatScript.Beat();
+                ShowChange("+" + change.ToString(), Color.green, 0.5f);
             }
             else if (change < 0)
             {
-                this.change.text = change.ToString();
-                this.change.color = Color.red;
-                this.change.transform.localPosition = changePosition;
-                this.change.gameObject.SetActive(true);
-                iTween.MoveAdd(this.change.gameObject, new Vector3(0, -1f, 0), 1);
-                Invoke("changeSet", 1.2f);
-                if (beatScript != null)
-                    beatScript.Beat();
+                ShowChange(change.ToString(), Color.red, -1f);
             }
             if (change != 0)
             {
@@ -100,6 +85,20 @@
         }
     }
 
+    // Shows the floating label, moves it vertically by offsetY and beats the image.
+    private void ShowChange(string label, Color color, float offsetY)
+    {
+        change.text = label;
+        change.color = color;
+        change.transform.localPosition = changePosition;
+        change.gameObject.SetActive(true);
+        iTween.MoveAdd(change.gameObject, new Vector3(0, offsetY, 0), 1);
+        // changeSet hides the label 1.2 s later, after the 1 s iTween move has ended.
+        Invoke("changeSet", 1.2f);
+        if (beatScript != null)
+            beatScript.Beat();
+    }
+
     void changeSet()
     {
         change.gameObject.SetActive(false);
